When the sDate or eDate filter in GetAnyCol's condition is parsed as a real JSON date, it is compared in the machine's regional date layout, so wrong rows are counted and returned. Such bounds should match stored CreateDateTime text; plain string bounds should behave as today.

Both bounds in GetAnyCol are built with ToString() on the JSON token, and the result is compared with CreateDateTime as text. That only works if the bound has the same layout as the stored values. Newtonsoft turns an ISO string such as 2021-03-05T08:30:00 into a date token by default, and ToJObject probably keeps that default. Calling ToString() on a date token formats it by the current culture, so the layout depends on the machine.

With that sDate, a Chinese locale typically yields 2021/3/5 8:30:00. A stored 2021-03-06 10:00:00 is later, yet it fails the >= test, because the hyphen sorts before the slash. The same text as eDate lets through every 2021 row, however late. A US locale gives 3/5/2021 8:30:00 AM, and as a lower bound that rejects anything starting with 2. With the new formatting the bound is 2021-03-05 08:30:00 and the March 6 row passes as it should. The count query and the select both use sqlParam, so they are corrected together.

I format only tokens whose type is Date, using yyyy-MM-dd HH:mm:ss, the layout Save gives DateTime values. A string bound such as 2021-03-05 08:30:00 is not recognised as an ISO date, stays a string token and passes through untouched. ExcelEx passes JSON made by JsonUtil.ToJson, so whichever of the two shapes that produces is handled. Reparsing every string as a date would be broader, but it could change or reject bounds that work now. The quote doubling stays where it is and applies to both shapes.

Fractions of a second are dropped, which suits a column stored to the second. I do no time zone conversion: the clock time the token carries is used, as it is today. A test should run under a non-ISO culture, pass ISO bounds on either side of a row, and check both count and rows, then repeat with plain string bounds.

@@ -48,11 +48,11 @@
                 // Single quotes are doubled so the date stays inside its SQL string literal.
                 // CreateDateTime is compared as text, so the bound must use the same text layout
                 // as the stored values.
-                sqlParam += string.Format("and CreateDateTime >='{0}'", jo["sDate"].ToString().Replace("'", "''"));
+                sqlParam += string.Format("and CreateDateTime >='{0}'", ToDateText(jo["sDate"]).Replace("'", "''"));
             }
             if (!util.Extensions.IsEmpty(jo["eDate"]))
             {
-                sqlParam += string.Format("and CreateDateTime <='{0}'", jo["eDate"].ToString().Replace("'", "''"));
+                sqlParam += string.Format("and CreateDateTime <='{0}'", ToDateText(jo["eDate"]).Replace("'", "''"));
             }
             string sqlCount = "SELECT COUNT(Target_device_address) AS count from ODU_7f_0 where 1=1 " + sqlParam;
             SQLiteDataReader reader = (SQLiteDataReader)helper.SQLiteHelper.Db.GetDataReader(sqlCount);
@@ -66,6 +66,20 @@
 
             string sql = "select * from ODU_7f_0 where 1=1 " + sqlParam;
             return (SQLiteDataReader)helper.SQLiteHelper.Db.GetDataReader(sql);
+        }
+
+        /// <summary>
+        /// Returns a date filter value as text in the layout Save gives DateTime values. The JSON
+        /// parser turns ISO strings into date tokens, whose ToString() depends on the current
+        /// culture; any other token is returned as it was written.
+        /// </summary>
+        private static string ToDateText(JToken token)
+        {
+            if (token.Type == JTokenType.Date)
+            {
+                return ((DateTime)token).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return token.ToString();
         }
 
         /// <summary>
